When a scene loads quickly, the loading screen slides in and is sent away again almost the moment it has covered the view, so the player sees a flash rather than a loading screen. Nothing on the transition lets a designer prevent this. We want an inspector option for the least time, in real seconds, that the screen stays up once it covers the scene, applied when it leaves by itself after loading. An explicit request to end the screen should still act at once, and existing prefabs should behave as they do today by default.

The weakness sits in how Exit and EndLoadingScreen connect. Exit stores its callback and, when exitOnLoaded is set, calls EndLoadingScreen on the spot, which calls the base method and starts FallAnimation in leaving mode. Nothing in that path asks how long the screen has been up. The entering side finishes with the OnComplete handler of the slide, which simply runs the callback. Loading most likely starts from that callback, so the time between covering and leaving is whatever the load happens to take.

For a heavy scene that is fine. For a light one the cover finishes arriving and turns round almost at once, which reads as a flicker. The class plays both halves of the transition, so it is the natural owner of a lower bound on the time between them. Asking every caller to delay its Exit would spread the same timing rule over the program, and those callers would have to know when the slide really finished.

I need two facts: when the screen became fully covering, and how long it should stay that way at least. The second is a public float, minimumCoverTime, next to the existing public fields, with a tooltip and a default of 0. The first is a timestamp, coveredAt, taken in the OnComplete handler in entering mode just before the callback runs. Taking it before matters, because the callback may itself do slow work, and that time also counts as time the player spends looking at the screen. I also stamp it when the callback is null, since the screen is covered either way.

For the clock I choose Time.realtimeSinceStartup together with WaitForSecondsRealtime. Game time can be stopped or slowed while a load is requested from a pause menu, and a wait on scaled time would then stretch or never end. The purpose here is what a person perceives, so real time is the right measure. Using the same kind of clock for the stamp and for the wait also keeps the subtraction honest.

The obvious alternative is to put the wait at the start of the leaving branch in FallAnimation. I decide against that because EndLoadingScreen is public and separate from Exit, and with exitOnLoaded off something else has to call it, probably a button or another script. Someone who presses a button to continue should not have the press swallowed by a timer. So the hold belongs in the exitOnLoaded branch of Exit, and EndLoadingScreen keeps acting at once whenever it is called directly.

Take a minimum of 2 seconds, with the slide finishing at real time 10.0 and Exit arriving at 10.3. Under the present lines EndLoadingScreen runs at 10.3, so the screen starts to leave after 0.3 seconds. With the new lines the remaining time is 10.0 plus 2 minus 10.3, which is about 1.7, so a hold starts and EndLoadingScreen runs at about 12.0, on the first frame after the wait is over. If Exit arrives at 13.0 instead, the remainder is minus 1 and EndLoadingScreen runs directly, exactly as it does now.

With the default of 0 the remainder is the stamp minus the current time, which is never above zero. The comparison is strict, so even an Exit in the same frame as the stamp goes straight to EndLoadingScreen without a coroutine and without losing a frame. A negative value typed into the inspector lands in the same branch. The stamp starts at negative infinity rather than 0, because 0 would make an Exit shortly after startup look as if the screen had been covered when the application started, and it would hold a screen that never came up.

The hold opens a window that does not exist today: an exit has been asked for but has not begun. Three things can happen inside it. The first is a direct call to EndLoadingScreen. If the hold stayed alive, the leaving animation would play once for the call and again when the wait ran out, and the stored callback would fire twice. So EndLoadingScreen cancels any pending hold first. When the hold expires normally, the coroutine clears holdRoutine before calling EndLoadingScreen, so it never tries to stop itself.

The second is a new Enter. The file's own header says the callback runs at once when the canvas is already fully visible, so a second load could begin under the same cover, and the old hold would then uncover it halfway through. Enter therefore drops the hold. Dropping the stored callback along with it would leave the first caller waiting for a notification that never comes, so Enter runs it right away, before base.Enter. I clear cachedCallback before invoking it, so a later EndLoadingScreen cannot run it a second time. The stamp is left alone in that case: the screen has been up since then, and a second load under it produces no flash.

The third is a second Exit during the hold. The stored callback is already overwritten by Exit as it stands, so I let the newer call replace the pending hold instead of running two side by side. That means only the later callback fires in this case. Two exits for one load are probably a mistake in the caller anyway, and with the default of 0 the hold never exists, so nothing changes there.

One consequence needs checking outside this class. While an automatic exit is held, base.EndLoadingScreen is delayed with it, because the whole method runs later. I think that is right, since whatever the base does at the end of loading probably belongs with the screen leaving, but it still has to be confirmed. The field name must also not clash with a serialized field in SceneTransition, which I consider unlikely. The header comment says EndLoadingScreen runs immediately when exitOnLoaded is set, which stops being true, so it has to describe the hold.

A play mode test should pin down the default first: with minimumCoverTime at 0 and exitOnLoaded set, Exit starts leaving in the same call. Then, with a positive minimum, an early Exit must not run its callback before the minimum has passed, also with Time.timeScale at 0 for the hold itself, while a late Exit leaves at once. Finally, EndLoadingScreen called during a hold must leave immediately and fire the callback exactly once, and Enter during a hold must run the earlier callback once and keep the screen up.

@@ -2,8 +2,9 @@
  * Covers a scene load by fading a canvas in and sliding the background into place, then plays the
  * reverse on exit. Enter plays the base sound and runs FallAnimation in entering mode. If the
  * canvas is already fully visible, the callback runs at once. Exit stores the callback.
- * EndLoadingScreen, which runs immediately when exitOnLoaded is set, runs FallAnimation in leaving
- * mode with that stored callback.
+ * EndLoadingScreen runs FallAnimation in leaving mode with that stored callback. When exitOnLoaded
+ * is set, Exit calls it by itself, as soon as the screen has covered the scene for at least
+ * minimumCoverTime seconds. Calling EndLoadingScreen directly skips what is left of that time.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,14 @@
 {
     public Image backGround;
     public CanvasGroup canvasGr;
+    [Tooltip("Least time, in real seconds, the screen stays up before it leaves by itself. 0 leaves as soon as loading ends.")]
+    public float minimumCoverTime = 0f;
     Action cachedCallback;
+
+    // Real time at which the background last finished sliding into place.
+    float coveredAt = float.NegativeInfinity;
+    // Set only while an automatic exit waits for minimumCoverTime to pass.
+    Coroutine holdRoutine;
 
     Vector3 startingPos = Vector3.zero;
     #region implemented abstract members of OBROFENSceneTransition
@@ -31,6 +39,19 @@
 
     public override void Enter(Action _callback, string[] _levels)
     {
+        // An exit that is still on hold must not uncover this new load. The screen stays up, and
+        // the callback of that exit runs now, because its animation will not play.
+        if (CancelHold())
+        {
+            Action heldCallback = cachedCallback;
+            cachedCallback = null;
+
+            if (heldCallback != null)
+            {
+                heldCallback();
+            }
+        }
+
         base.Enter(_callback, _levels);
 
         // If Awake recorded a zero position, the background's position is read again before
@@ -48,6 +69,27 @@
         {
             _callback();
         }
+    }
+
+    // Stops a pending automatic exit. Returns whether there was one.
+    bool CancelHold()
+    {
+        if (holdRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+        return true;
+    }
+
+    // Waits in real time, so a paused game does not keep the screen up forever.
+    System.Collections.IEnumerator HoldThenEnd(float _seconds)
+    {
+        yield return new WaitForSecondsRealtime(_seconds);
+        holdRoutine = null;
+        EndLoadingScreen();
     }
 
     System.Collections.IEnumerator FallAnimation(bool _entering, Action _callback)
@@ -73,9 +115,14 @@
         {
             // In entering mode the callback fires when the slide completes. In leaving mode it
             // fires after the fade below instead.
-            if (_entering && _callback != null)
+            if (_entering)
             {
-                _callback();
+                coveredAt = Time.realtimeSinceStartup;
+
+                if (_callback != null)
+                {
+                    _callback();
+                }
             }
         });
 
@@ -105,12 +152,25 @@
 
         if (exitOnLoaded)
         {
-            EndLoadingScreen();
+            // A newer exit replaces one that is still on hold.
+            CancelHold();
+            float remaining = coveredAt + minimumCoverTime - Time.realtimeSinceStartup;
+
+            if (remaining > 0)
+            {
+                holdRoutine = StartCoroutine(HoldThenEnd(remaining));
+            }
+            else
+            {
+                EndLoadingScreen();
+            }
         }
     }
 
     public override void EndLoadingScreen()
     {
+        // A direct call ends the hold early, so the leaving animation plays only once.
+        CancelHold();
         base.EndLoadingScreen();
         StartCoroutine(FallAnimation(false, cachedCallback));
     }
